Choosing which view the cam table adapter shows is one small decision, but today it is spread over a branch in the constructor and a separate private helper, tied together by a comment about call order. Make the choice readable in one place and have the constructor documentation say what happens when no control is supplied. Callers must see the same behaviour as now.

The constructor decides the adapter's view with a two-way branch: a non-null ctrl is assigned to View, and otherwise View gets the result of GetCtrolView. That helper contains a single statement, which asks DevicePackageECam to create a user control from the stored cam data. So the rule "use the caller's control, or else let the package make one" takes two assignments to the same property and a jump to another method, although it is a plain null fallback.

The helper also costs more than it gives. It takes no arguments and reads ecamData from the object, so it carries a comment warning that the constructor must assign that field first. This ordering rule is hidden because the call sits outside the constructor. The ctrl parameter, meanwhile, is documented merely as a user-defined control. It has a default of null, yet its description does not say what null means, and a reader has to follow the branch and then the helper to find out.

I fold the decision into one null-coalescing assignment to View, with ctrl on the left and the package's CreateUserControl call on the right. I considered keeping the helper and writing ctrl ?? this.GetCtrolView(), but that leaves the indirection and the ordering warning in place for one line of work. The helper is private, so nothing outside the class can depend on its name. The ordering remark moves into the comment beside the assignment, where it sits next to the statement it concerns, and the ctrl description now states that the package creates the control when null is passed.

The fallback has to stay lazy, because creating a control that nobody shows would be wasteful and could have side effects. The ?? operator guarantees this, since it evaluates its right side only when the left is null. If the caller passes a Panel, the present branch assigns that Panel and never reaches CreateUserControl; the new expression yields the same Panel and skips the call too. If ctrl is null, the present code calls CreateUserControl once with this.ecamData and stores the result, and the new expression makes the same single call with the same argument. Should the package itself return null, View ends up null both ways. An exception thrown by the package leaves the constructor from the same point, after the context menu has been built.

The constructor signature, including its optional third argument, does not change. The cam table class passes the package, the data and its own ctrl, and that call keeps compiling and getting the same view. A test should pin down two cases: with a supplied control, View is that very instance and the package is not asked to create anything; with null or an omitted argument, View is the object returned by the package, created from the same data that was handed to the constructor.

@@ -39,7 +39,7 @@
         /// </summary>
         /// <param name="devicePackageECam">电子凸轮卡包</param>
         /// <param name="ecamData">电子凸轮存取数据</param>
-        /// <param name="ctrl">用户自定义的控件</param>
+        /// <param name="ctrl">用户自定义的控件，为null时由电子凸轮卡包创建控件</param>
         public QuamevikECAMTableAdapter(DevicePackageECam devicePackageECam, IECamData ecamData, Control ctrl = null)
         {
             this.DevicePackageECam = devicePackageECam;
@@ -49,26 +49,9 @@
             this.ecamTableContextMenu = new QuamevikECAMTableContextMenu(devicePackageECam, this.ecamData);
 
             // A caller-supplied control takes precedence, and then the package is not asked to
-            // create one.
-            if (ctrl != null)
-            {
-                this.View = ctrl;
-            }
-            else
-            {
-                this.View = this.GetCtrolView();
-            }
-        }
-
-        /// <summary>
-        /// 获取电子凸轮工作区Msx控件
-        /// </summary>
-        /// <returns>电子凸轮工作区Msx控件</returns>
-        private Control GetCtrolView()
-        {
-            // The control is created from the stored cam data, so the constructor must assign
-            // ecamData before calling this.
-            return this.DevicePackageECam.CreateUserControl(this.ecamData);
+            // create one. Otherwise the package creates it from the stored cam data, so ecamData
+            // must already be assigned here.
+            this.View = ctrl ?? this.DevicePackageECam.CreateUserControl(this.ecamData);
         }
 
         /// <summary>
